IntersectionPoints on an elliptical arc does the full intersection work even when the segment lies nowhere near the ellipse. Callers testing many segments against an arc pay for it on every obvious miss. Make such misses cheap while every segment still gets the answer it gets today.

Once the two bounding flags are set, IntersectionPoints allocates four lists with room for two entries each, whatever segment it receives. Those lists exist to be filled by the library's arc and segment solver, which probably costs more than the lists do. For a segment far from the ellipse all of that is wasted, and in a model with many segments and few arcs most pairs are probably misses of that kind.

I want a rejection that needs only a few additions and comparisons. Any point of the ellipse is the center plus a combination of the two axis vectors, so it is never farther from the center than Radius0() plus Radius90(), even if the vectors are not perpendicular. If both ends of the segment lie beyond that reach on the same side in X or in Y, nothing can meet. This holds only because the segment is bounded here; an unbounded segment could still come back to the ellipse. A tight bounding box would reject more, but it would sit exactly on tangent segments, where the solver's own tolerance should decide. The sum of the radii leaves a margin there.

Take an arc centered at (1, 2) with radius 3. The reach is 6, so the box runs from -5 to 7 in X. A segment from (10, 0) to (10, 5) allocates all four lists today; with the check, 10 > 7 holds and null comes back first. The tangent segment from (4, 0) to (4, 4) fails all four comparisons and goes on to the lists as now, and so does a near miss at X = 6.

A NaN coordinate makes both comparisons on its own axis false, so only the other axis can still reject the segment. The margin vanishes only when one radius is zero, where a segment a hair beyond the tip is rejected by exact comparison. A test should pin null for a far segment on each of the four sides, and an unchanged result for tangent, crossing and near-miss segments.

@@ -184,6 +184,21 @@
     void FinishConstruction()
     {
       CacheManager.ManageCaches(this);
+    }
+
+    /// <summary>
+    /// Return true if the segment is certain to be clear of the whole ellipse.
+    /// </summary>
+    bool IsOutOfReach(LineSegment2D segment)
+    {
+      // No point of the ellipse is farther from the center than the sum of the radii. The sum is
+      // deliberately generous, so tangent and near-tangent segments are never rejected here.
+      double reach = Radius0() + Radius90();
+      BGNET.DPoint3d center = m_ellipse.Center;
+      BGNET.DPoint3d start = segment.StartPoint.ToDPoint3d();
+      BGNET.DPoint3d end = segment.EndPoint.ToDPoint3d();
+      return Math.Min(start.X, end.X) > center.X + reach || Math.Max(start.X, end.X) < center.X - reach
+        || Math.Min(start.Y, end.Y) > center.Y + reach || Math.Max(start.Y, end.Y) < center.Y - reach;
     }
     #endregion Private methods
     #region Public methods
@@ -586,6 +601,11 @@
       // points lying on both pieces are reported.
       bool boundedAtStart = true;
       bool boundedAtEnd = true;
+      // A segment clear of the ellipse gives null like any other miss, but skips the lists and the
+      // library call.
+      if (IsOutOfReach(segment))
+        return null;
+
       List<double> angles = new List<double>(2);
       List<BGNET.DPoint3d> arcPointsAtAngles = new List<BGNET.DPoint3d>(2);
       List<double> fractions = new List<double>(2);
